Refreshing a staff row is more expensive than it needs to be, and the cost is paid for every row in the staff list each time. Every pass builds a fresh set of lookup tables that are thrown away straight afterwards. The render thread then searches them several times per skill bar, and it fills in all widgets even when a newer result for the same row is already on its way. Make the refresh cheaper in garbage and in render-thread work. Outdated results may be skipped, but each row must still end up showing exactly what it shows today.

UpdateValuesModelThread is the hot path here. The staff tab keeps a list of active rows and loops over them, so whatever one pass costs is probably multiplied by the number of staff on screen. The pass runs on the model thread, copies what it needs from currentStaff.staff, and hands the copies to a closure that runs on the render thread. That split is right and I want to keep it. What is wasteful is the shape of the copies.

Each pass creates five dictionaries: talents, talentBonuses, skillValues, skillPriorities and skillTooltips. All start empty and grow as keys go in, so each one that receives keys costs several allocations. Once the render closure has run, all five are garbage. The pass also reads experience into a local that nothing in the method uses, so that read can go as well.

The render side then pays again. For each bar it takes the skill name, asks skillValues.ContainsKey, and for a skill that is present indexes skillValues, skillPriorities and skillTooltips by the same string. Take a staff member with four prioritised skills and, say, six bars. That is four lookups for each of the four present skills plus one for each of the two absent ones, eighteen string lookups on the thread that also has to draw the frame.

The obvious remedy is to keep the dictionaries as fields and clear them at the start of a pass. Done alone, that is a bug. The closure captures three of them, so the next pass could clear skillValues while the render thread is still reading it. The dictionaries can only be reused if they never leave the model thread. So the pass needs a separate handoff object, and the natural one is an array with one small struct per bar, holding whether the skill is present, its name, value, priority and tooltip.

With that array the same staff member costs one array allocation for the bar data in place of five dictionaries. The lookups move to the model thread: six TryGetValue calls plus two more for each present skill, fourteen in total. The render loop does none and just reads element i. A skill with value 7 and priority 2 gives Value(7) and SetupToggle with 2 under the present lines, and the same under the new ones. A skill the staff member lacks leaves the struct at its default, present is false, and the bar's alpha goes to 0 as it does today.

The other waste is outdated render work. If three passes finish before the render thread gets to them, three closures are queued and each one fills in the portrait, every bar and the text, though only the last result survives. I want each pass to record its array as the newest just before posting, and the closure to return at once if its own array is no longer that one. In the three-pass case only the third closure touches the widgets, and the row ends in the same state.

I considered dropping superseded requests earlier, on the model thread, which would save the tooltip building too. It is riskier. Ignoring a new request while one is queued could lose a model change posted between the two, and the comment about giving the model time to update suggests callers depend on that order. Cancelling the older request instead could starve a row if requests keep arriving faster than the model thread serves them. Checking on the render side has neither problem, because an array is only outdated once a newer pass has finished its copying and is posting its own step.

The branch for a null currentStaff has to take part. It posts a step that hides the row, so any filled-in result still waiting ahead of it is pointless work. Setting the newest array to null there makes that older closure return, and then the row is hidden. If a staff member is assigned again afterwards, the later pass records its own array and posts behind the hide, so the row comes back. The field is written on the model thread and read on the render thread, so it should be volatile.

I also thought about remembering what each bar last showed and skipping bars whose values match. I am leaving that out. The bar is a toggle, and a click may change what it displays before the model agrees, so comparing against the last pushed priority could leave a wrong state on screen. Calling SetupToggle on every applied result keeps it in line. The label stays a per-refresh SS.Get for a similar reason, since the language could probably change while the row exists.

The tooltip call needs care. GetSkillTooltip receives skillValues while the loop is still filling it, so it sees only the skills visited so far. I keep that loop as it is, in the same order, so the texts do not change. The dictionaries are cleared before they are filled, not after use, so a pass that throws midway leaves nothing behind for the next one. It still has to be checked that GetSkillTooltip does not hold on to the dictionaries it is given; as it returns a string, it probably does not.

I prefer one set of dictionaries per row to a static set shared by all rows. A shared set would save a little memory, but it would tie the rows together and rely even more on model passes never overlapping. Per row, the cost is five small dictionaries that settle at their working size. The other thing to confirm is that SkillsInOrder is plain static data, because it is now read on the model thread; that is very likely.

A test should drive the two queues by hand. It should refresh a row for a staff member who lacks some skills and check values, priorities, tooltips and alpha per bar. It should switch from a staff member with many talents and skills to one with few, and check that nothing carries over. It should also run two passes before draining the render queue and check that only the second result is applied, then do the same with a null assignment followed by a new staff member and check that the row ends up shown.

@@ -2,8 +2,9 @@
  * Shows one staff member as a row: a portrait button, a text of what they are doing now, a zone
  * button, two columns of skill bars and, when accessories are present, an accessory panel.
  * Assigning a staff object on the render thread hides the row and moves to the model thread. There
- * the skills, priorities, tooltips and talents are copied into local dictionaries. A render-thread
- * step then shows the row and pushes those copies into the widgets. Left-clicking the portrait
+ * the skills, priorities and tooltips are copied into one entry per skill bar. A render-thread step
+ * then shows the row and pushes those copies into the widgets, unless a newer pass has already
+ * replaced them. Left-clicking the portrait
  * opens the staff's window, and right-clicking also sends the advanced event to it.
  */
 using System;
@@ -30,6 +31,31 @@
 	/// relies on bar i matching SkillsInOrder[i].
 	/// </summary>
 	List<ToggleSkillBar> skillBars = new List<ToggleSkillBar>();
+	/// <summary>
+	/// What one skill bar has to show. The default value stands for a skill the staff lacks.
+	/// </summary>
+	struct SkillBarState
+	{
+		public bool present;
+		public string skill;
+		public int value;
+		public int priority;
+		public string tooltip;
+	}
+	/// <summary>
+	/// Working storage of UpdateValuesModelThread, cleared and refilled on every pass. Only the
+	/// model thread may touch these, so they must never be used in a render-thread closure.
+	/// </summary>
+	readonly Dictionary<string, int> talents = new Dictionary<string, int>();
+	readonly Dictionary<string, int> talentBonuses = new Dictionary<string, int>();
+	readonly Dictionary<string, int> skillValues = new Dictionary<string, int>();
+	readonly Dictionary<string, int> skillPriorities = new Dictionary<string, int>();
+	readonly Dictionary<string, string> skillTooltips = new Dictionary<string, string>();
+	/// <summary>
+	/// The bar states of the newest model-thread pass, or null when that pass found no staff.
+	/// Render steps holding an older array skip their work.
+	/// </summary>
+	volatile SkillBarState[] latestBarStates;
 	public override void CreateUI ()
 	{
 		base.CreateUI();
@@ -152,25 +178,26 @@
 	{
 		// This runs on the model thread, so hiding the row is posted back to the render thread.
 		if (currentStaff == null) {
+			// Render steps still waiting would only fill in a row that is about to be hidden.
+			latestBarStates = null;
 			RenderThread.Do(() => {
 				gameObject.SetActive(false);
 			});
 			return;
 		}
 		// Everything read from currentStaff.staff is copied here on the model thread; the render
-		// closure below uses these copies.
+		// closure below gets the skill values through barStates, not through the dictionaries.
 		ObjectButton.Data data = new ObjectButton.Data(currentStaff);
 
-		var talents = new Dictionary<string, int>();
-		var talentBonuses = new Dictionary<string, int>();
+		talents.Clear();
+		talentBonuses.Clear();
 		foreach(string key in currentStaff.staff.talents.Keys) {
 			talents[key] = currentStaff.staff.talents[key];
 			talentBonuses[key] = currentStaff.staff.GetTalentBonus(key);
 		}
-		var skillValues = new Dictionary<string, int>();
-		var skillPriorities = new Dictionary<string, int>();
-		var skillTooltips = new Dictionary<string, string>();
-		float experience = currentStaff.staff.experience;
+		skillValues.Clear();
+		skillPriorities.Clear();
+		skillTooltips.Clear();
 		// Skills come from the priorities keys, so a skill without a priority gets no bar. Each of
 		// those keys is also looked up in skills.
 		foreach(string skill in currentStaff.staff.priorities.Keys) {
@@ -178,6 +205,19 @@
 			skillPriorities[skill] = currentStaff.staff.priorities[skill];
 			skillTooltips[skill] = StaffDesign.GetSkillTooltip(skill, skillValues, talents, talentBonuses, currentStaff);
 		}
+		// A new array per pass, because the render thread may still be reading the previous one.
+		SkillBarState[] barStates = new SkillBarState[StaffDesign.OrderOfSkills.Count];
+		for (int i = 0; i < barStates.Length; i++) {
+			string skillName = StaffDesign.SkillsInOrder[i];
+			int skillValue;
+			if (skillValues.TryGetValue(skillName, out skillValue)) {
+				barStates[i].present = true;
+				barStates[i].skill = skillName;
+				barStates[i].value = skillValue;
+				barStates[i].priority = skillPriorities[skillName];
+				barStates[i].tooltip = skillTooltips[skillName];
+			}
+		}
 		// The zone button and accessory panel are updated here on the model thread, not in the
 		// render block.
 		zoneButton.SetStaffObject(currentStaff);
@@ -186,20 +226,26 @@
 			accessoryPanel.SetStaff(currentStaff);
 		}
 
+		latestBarStates = barStates;
 		RenderThread.Do(() => {
+			// A newer pass posts its own render step behind this one, which would overwrite
+			// everything set here.
+			if (latestBarStates != barStates) {
+				return;
+			}
 			gameObject.SetActive(true);
 			objectButton.SetData(data);
-			for (int i = 0; i < StaffDesign.OrderOfSkills.Count; i++) {
-				string skillName = StaffDesign.SkillsInOrder[i];
+			for (int i = 0; i < barStates.Length; i++) {
+				SkillBarState state = barStates[i];
 				// A skill this staff lacks sets its bar's alpha to 0 instead of removing it, so
 				// every row keeps the same bar slots.
-				if (skillValues.ContainsKey(skillName)) {
+				if (state.present) {
 					// Turn on alpha of the skillBars
 					skillBars[i].canvasGroup.alpha = 1f;
-					skillBars[i].Value(skillValues[skillName])
-						.Label(SS.Get(skillName))
-						.SetupToggle(currentStaff, skillPriorities[skillName], skillName)
-						.Tooltip(skillTooltips[skillName]);
+					skillBars[i].Value(state.value)
+						.Label(SS.Get(state.skill))
+						.SetupToggle(currentStaff, state.priority, state.skill)
+						.Tooltip(state.tooltip);
 				} else {
 					skillBars[i].canvasGroup.alpha = 0f;
 				}
